Looking up a file icon depends too much on how the extension is spelled. The lookup that needs no XML file matches case-sensitively, so "TXT" misses the text icon. Neither lookup copes with a leading dot or stray spaces, so ".txt" misses too. In the XML-driven lookup, an entry whose fileextn is written in capitals can never match, and lowercasing follows the server's culture. Both lookups should treat "txt", "TXT", ".txt" and " txt " as the same extension, whichever side spells it that way and whatever the culture. Null must still count as no extension.

The class answers one question, which icon belongs to an extension, in two ways, and the two disagree on what counts as the same extension. The overload that reads XML lowercases its argument with ToLower and turns null into an empty string. The overload that takes only the extension hands its argument straight to a switch whose labels are lowercase, so it is sensitive to case. The header comment even says so. A file named in capitals therefore can get its proper icon from one overload and miss it in the other.

Neither overload deals with a leading dot or with white space around the extension. That matters because Path.GetExtension, the usual .NET way to get an extension, returns the dot as part of its result. A preview control calls the single-argument overload with a string called sFileExtension. How that string is built still has to be checked, but an extension cut from an uploaded file's name can easily arrive in capitals. A wrong spelling raises no error here; the user simply sees a less helpful icon.

The XML side has a gap of its own. The argument is lowercased but the fileextn value is compared exactly as it stands in the document, so an entry written as PDF is dead: no input can ever equal it. The comment beside the ToLower call admits this. An entry written with a dot matches only a caller who also passes the dot, and one with a space or line break inside the element matches only if the argument carries the same white space. These are easy slips in a file maintained by hand, and nothing signals them.

ToLower without a culture also follows the current thread. Under Turkish settings "GIF" becomes a string with a dotless i in the middle, which is not equal to "gif". File extensions are not words in a user's language, so the invariant culture is the right one for this comparison.

I want one private helper, NormalizeExtension, that defines the compared form: null becomes an empty string, surrounding white space goes, one leading dot goes, and the rest is lowered with ToLowerInvariant. Both overloads pass their argument through it, and the XML loop passes each fileextn value through it as well. I could put ToLower into the switch and stop there, but then the dot and the XML entries would stay broken, and the rule would live in two places that already disagree.

Another option for the XML loop is string.Compare with an ignore-case flag. That settles case but not dots or spaces, and a switch cannot use it anyway. Normalizing both sides also protects documents that list extensions with a dot today: if an entry says ".pdf" and the caller passes ".pdf", both become "pdf" and still match. Stripping the dot only from the argument would break exactly that pairing.

Take ".PDF" against an entry whose fileextn is "pdf". At present the argument becomes ".pdf", the comparison with "pdf" fails, and fileName is not set from that entry. With the helper the argument becomes "pdf", the comparison succeeds and fileName takes the entry's filename attribute. Take "TXT" in the other overload. At present it equals neither the "txt" nor the "text" label, so it probably ends at a generic icon. With the helper the switch sees "txt" and enters the first label, just as it does for a caller who passes "txt" today.

Some inputs need care. Null gives an empty string in the helper, so the XML overload treats it as it does now, and in the switch an empty string matches the text labels no more than null does. A lone dot or a run of spaces also becomes empty, meaning no extension. An empty argument can equal an empty fileextn element today and still can; the difference is that an element holding only a dot now counts as empty too. Only one dot is removed, because a second one is not something a normal extension carries.

There is one ordering effect in the XML lookup. If a document lists both "PDF" and "pdf" with different icons, only the second can match at present, whereas afterwards whichever comes first in the document wins. I accept that, since two spellings of one extension with different icons would be a mistake in the document. The header comment needs correcting, because it describes an exact lowercase match and a case-sensitive switch, and the remark about lowercase values goes away with the code it explains.

A test should pin down that "txt", "TXT", ".txt" and " txt " give the same URL from the single-argument overload, and that null gives the same URL as an empty string. For the XML overload a small document with an entry spelled ".PDF" is enough: "pdf" and ".pdf" should both find its filename. One case should run under the tr-TR culture with "GIF" against a "gif" entry, since that failure does not show on most machines.

@@ -1,9 +1,13 @@
 /*
  * Maps a file extension to an icon image URL in two independent ways. The first overload loads an
  * XML file under the given base path and takes the filename attribute of the first fileinfo
- * element with a fileextn child equal to the lowercased extension. If none is found, it uses the
+ * element with a fileextn child that names the same extension. If none is found, it uses the
  * first genericfile text instead, then prefixes the first baseurl text. The second overload needs
- * no file: it switches on the extension, case-sensitively, under a fixed relative folder.
+ * no file: it switches on the extension under a fixed relative folder.
+ *
+ * Both overloads ignore case, surrounding white space and one leading dot in the extension, so
+ * "pdf", "PDF" and ".pdf" give the same icon. The fileextn values in the XML are read with the
+ * same tolerance.
  */
 using System;
 using System.Xml.XPath;
@@ -24,15 +28,7 @@
             string imagePath          = "";
 
 
-			if(fileExtn != null)
-			{
-				// Only lowercase fileextn values in the XML can ever match.
-				fileExtn = fileExtn.ToLower();
-			}
-			else
-			{
-				fileExtn = "";
-			}
+			fileExtn = NormalizeExtension(fileExtn);
 						
 			XPathDocument doc         = new XPathDocument(xmlFilePath);
 				
@@ -48,7 +44,8 @@
 				XPathNodeIterator extnIterator = nav2.Select("fileextn");
 				while(extnIterator.MoveNext())
 				{
-					if(extnIterator.Current.Value == fileExtn)
+					// The XML is written by hand, so its values get the same clean-up as the argument.
+					if(NormalizeExtension(extnIterator.Current.Value) == fileExtn)
 					{
 						fileName = nav2.GetAttribute("filename","");
 						found = true;
@@ -83,13 +80,39 @@
 			return imagePath + fileName;
 		}
 
+		/// <summary>
+		/// Reduces an extension to the form that both lookups compare: no surrounding white space,
+		/// no leading dot, lower case. ".PDF", "PDF" and " pdf " all become "pdf". A null becomes
+		/// an empty string, meaning no extension.
+		/// </summary>
+		private static string NormalizeExtension(string fileExtn)
+		{
+			if(fileExtn == null)
+			{
+				return "";
+			}
+
+			string extn = fileExtn.Trim();
+
+			// Path.GetExtension returns the dot as part of the extension.
+			if(extn.Length > 0 && extn[0] == '.')
+			{
+				extn = extn.Substring(1).TrimStart();
+			}
+
+			// Extensions are not text in the user's language. Under Turkish settings a plain
+			// ToLower would turn the I of "GIF" into a dotless i, which never equals "gif".
+			return extn.ToLowerInvariant();
+		}
+
 		////Gets file icon image
 		public string GetFileIconImageUrl(string fileExtn) 
 		{
             string returnFileStr = "images/fileicons/";
 
 			////assigning the returnFileStr based on the fileExtn.
-			switch(fileExtn)
+			////the labels below are lowercase and have no dot, as NormalizeExtension returns them.
+			switch(NormalizeExtension(fileExtn))
 			{
 				case "txt":
 				case "text":
